When an extension fails to load, this dialog only shows the error. There is no quick way to carry the failure somewhere else, such as a bug report or a message to the extension's author. Users have to select text by hand, and even then they miss the context: which extension it was, where its folder is, and whether its manifest id was known.

The dialog should offer a keyboard shortcut, Ctrl+Shift+C, that puts a complete plain-text report of the failure on the clipboard. It should confirm when the copy works and show a message when it fails.

Today the dialog is filled in by Present with four pieces of information. These are the relative path of the extension's directory, an optional manifest id, an optional extension name, and the exception's details turned into text by GetDetails. The window is its own data context, so the XAML binds to Designation, Text and the other properties. The code-behind handles three actions: disabling the extension, opening its folder, and restarting. None of them lets the user take the failure out of the window. Designation, the full directory path and the id are each useful for diagnosis, but they never appear together as text that can be pasted elsewhere.

I want a single action that builds that text and places it on the clipboard. Because I am only working in the code-behind, I do not rely on a new button in the markup. Instead I define a RoutedCommand on the class and register it in the constructor. I add a CommandBinding that runs the copy, and a KeyBinding for Ctrl+Shift+C on the window. The command is a public static field, so a later markup change can attach a button to it through x:Static without touching this logic. Until then, the shortcut works from anywhere in the window.

I considered reusing ApplicationCommands.Copy with plain Ctrl+C. I rejected it because the details are probably shown in a text box, and a text box handles Copy itself when it has focus. That would either steal the user's ordinary selection copy or never reach the window's binding. A separate command with its own gesture avoids the conflict: Ctrl+C still copies a selection, and Ctrl+Shift+C copies the whole report.

The report is assembled by a private BuildReport method, kept next to the handlers. Its first line is Designation followed by " failed to load.", so it reuses the fallback wording that Designation already produces when no name is given. Next comes a "Directory:" line with the full path. I build that path with System.IO.Path.Combine(App.StoragePath, "Extensions", RelativePath), the same combination the open and delete handlers already use, so the report names exactly the folder those actions act on. Then comes a "Manifest id:" line. When Id holds a Guid, it shows the value in its default format. When Id is null, it states that the manifest is missing or damaged, which matches the case where the disable handler has to fall back to deletion. Finally there is a blank line and then Text. The lines are joined with Environment.NewLine, so the result pastes cleanly into ordinary Windows editors.

Here is an example. Take an extension in directory "Foo" with no name and no id. Today, pressing Ctrl+Shift+C does nothing, and the only text available is whatever the user can select in the window. Afterwards the clipboard receives these lines in order: 'The extension in directory "Foo" failed to load.', then 'Directory: ' followed by the storage path with Extensions\Foo appended, then 'Manifest id: (missing or damaged manifest)', then a blank line, then the exception details. For a named extension with an id, the first line starts with its name and the id line carries the Guid, for instance "Manifest id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301".

Clipboard.SetText can throw when another process holds the clipboard open. That is a real possibility on Windows, and an unhandled exception here would land inside an already failing startup path. So the handler wraps the copy in a try block. It reports failure the same way the deletion branch does: MessageDialog.Present with ex.GetDetails(), a title, and MessageBoxImage.Error. On success it shows a short informational message. A shortcut with no visible control gives no other sign that anything happened, so this confirmation matters.

Beyond the new command, binding, method and handler, little else changes. The constructor keeps calling InitializeComponent first and registers the bindings afterwards. Present, the public properties and the three existing handlers are untouched, so nothing that opens this dialog today behaves differently. The new types, RoutedCommand, CommandBinding, KeyBinding, Key, ModifierKeys and ExecutedRoutedEventArgs, need System.Windows.Input, so I add that using alongside the other System.Windows namespaces. Clipboard already comes from System.Windows. The header comment lists what the user can do from the window, so it must now mention copying the report as well, or it would be incomplete.

There are a few edge cases. RelativePath is always passed by Present and already feeds both path combinations, so the directory line carries the same assumptions as those handlers. If Text were ever empty, the report would still contain its header lines, which remain useful. The copy does not close the window, unlike the disable handler. That is deliberate, because the user will probably want to copy first and then decide whether to disable or restart.

A test should check three things. First, with Id set, the report's id line contains the Guid's default string form. Second, with Id null and ExtensionName null, the first line uses the directory fallback and the id line reports the missing manifest. Third, the details text appears after a blank line at the end. A UI-level check should confirm that Ctrl+Shift+C raises the command while focus is in any child of the window, and that plain Ctrl+C inside the details still copies only the selection.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal window with an exception's details for one extension and lets the user disable it,
- * open its folder under the storage path's Extensions directory, or restart the application.
+ * open its folder under the storage path's Extensions directory, restart the application, or copy a
+ * plain-text report of the failure to the clipboard with Ctrl+Shift+C.
  * Present fills the properties, makes the window its own data context so the XAML can bind to
  * them, and blocks until it closes. How the extension is disabled depends on whether a manifest id
  * is known.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 namespace Allevik.Client.Windows
@@ -42,9 +44,17 @@
 		public string RelativePath { get; private set; }
 		public string Text { get; private set; }
 
+		/// <summary>
+		/// Copies a plain-text report of the failure to the clipboard; bound to Ctrl+Shift+C and
+		/// available to any control in the window that wants to invoke it.
+		/// </summary>
+		public static readonly RoutedCommand CopyReportCommand = new RoutedCommand(nameof(CopyReportCommand), typeof(ExtensionLoadFailureDialog));
+
 		public ExtensionLoadFailureDialog()
 		{
 			InitializeComponent();
+			CommandBindings.Add(new CommandBinding(CopyReportCommand, CopyReportExecuted));
+			InputBindings.Add(new KeyBinding(CopyReportCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
 		}
 
 		private async void DisableExtensionClickHandler(object sender, RoutedEventArgs e)
@@ -83,5 +93,38 @@
 		{
 			App.Quit(true, false);
 		}
+
+		/// <summary>
+		/// Builds a summary of the failure that can be pasted into a bug report.
+		/// </summary>
+		private string BuildReport()
+		{
+			var lines = new List<string>
+			{
+				Designation + " failed to load.",
+				"Directory: " + System.IO.Path.Combine(App.StoragePath, "Extensions", RelativePath)
+			};
+			if (Id is Guid id)
+				lines.Add("Manifest id: " + id);
+			else
+				lines.Add("Manifest id: (missing or damaged manifest)");
+			lines.Add(string.Empty);
+			lines.Add(Text);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private void CopyReportExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The clipboard may be held open by another process, so failures are shown instead of thrown.
+			try
+			{
+				Clipboard.SetText(BuildReport());
+				MessageDialog.Present(this, "The details of this failure have been copied to the clipboard.", "Details Copied", MessageBoxImage.Information);
+			}
+			catch (Exception ex)
+			{
+				MessageDialog.Present(this, ex.GetDetails(), "Copying Details Failed", MessageBoxImage.Error);
+			}
+		}
 	}
 }
